The twelve free-text e-irsaliye fields in the document detail view (both drivers' TCKN, name and surname, detail text, vehicle type, route code, transport method, stage number, cargo number) each carry their own full copy of the popup layout and wiring. Changing the popup's size, text size or length limit means making the same change twelve times, and a missed copy leaves one field behaving differently. Keep the shared setup in one place, so each field states only what is its own. Users must see no difference: titles, starting values, layout, saving and cancelling stay as they are.

Each of the twelve free-text handlers does the same job in the same order. It creates a `VeriGirisiSettings`, sets a title, sets five layout and entry properties, sets `DefaultDeger` from one e-irsaliye field, constructs a `VeriGirisi`, records it in `_evrakgirisi.Popup`, attaches two event handlers and calls `Show`. Within that stretch only three things vary from field to field: the title, the source field and the method attached to `OnChanged`.

Everything else is identical down to the literals. `GenislikYuzdesi` is 95, `YukseklikYuzdesi` is 30, `TextSize` is 16, `VeriTipi` is `Normal` and `MaxTextLengt` is 127 in all twelve places. The construction, the assignment to `Popup`, the `OnCancel` subscription and the `Show` call match too. Ten of the lines in each handler therefore say nothing about the field being edited.

The cost is in maintenance, not in a wrong result today. If the popup needs more height on small screens, somebody has to find and alter twelve separate `YukseklikYuzdesi` lines. Missing the one for the route code compiles cleanly and merely makes that field look odd. The same holds for the wiring: a copy that loses its `OnCancel` line, or that calls `Show` before setting `Popup`, is hard to spot among eleven near twins.

So I want one private method, `MetinGirisiAc`, that owns the shared part. It takes the settings object and the confirm handler, fills in the five common properties, builds the popup, records it, attaches both handlers and shows it. Each tap handler keeps creating its settings object, naming its title and choosing its starting value, and then makes a single call. What remains in a handler is what is specific to its field.

I consider passing the title and the starting value as plain arguments, which would shrink the handlers a little further. I prefer handing over the settings object. The assignment to `DefaultDeger` then stays exactly as it is written now, and I do not have to fix a parameter type for it. The e-irsaliye fields are probably all strings, since the confirmed value is cast to string before being stored, but this way nothing depends on that guess. Named property assignments also read better than two adjacent text arguments that could be swapped by accident.

Another option is a method that only prepares the settings and leaves the popup lines in each handler. That removes the repeated numbers but keeps twelve copies of the ordering between `Popup`, the subscriptions and `Show`, and that ordering is the part where a slip would do real harm. Going the other way, a table of fields driving one generic handler would need different entry points for the taps, which are probably bound by name in the view's markup. I leave the handler names and signatures alone.

The confirm handler needs a parameter type. All twelve are attached to the same `OnChanged` event, and `sofor2tckn_OnChanged` has the shape sender, tag, value. `Action<VeriGirisi, string, object>` describes that shape using only the standard library, and `System` is already in use here through `EventArgs`. The event's own delegate type may well be a different named type, and C# does not convert one delegate type to another implicitly. Subscribing with `degisince.Invoke` is a method group conversion, so it works for any delegate with a compatible signature.

That adds one small forwarding step: confirming calls `Invoke`, which calls the field's own method with the same three arguments. The sender is still the popup itself, which matters because the confirm method uses it to take the popup off `_anayapi` and dispose of it. Nobody could detach the handler later by naming `sofor2tckn_OnChanged`, but none of these handlers does that; the popup is discarded after use.

One order does change inside the settings object. The shared properties are now assigned after `DefaultDeger` rather than before it. The object is only handed to the `VeriGirisi` constructor once everything is set, and these look like plain values, so the popup should receive the same content either way. It is worth a quick check that `MaxTextLengt` and `DefaultDeger` have no setter logic that reads the other.

Take the vehicle type with a stored value of "Kamyon". Under the present lines the popup opens titled "Araç tipi", at 95 by 30 percent, text size 16, limit 127, starting with "Kamyon", and confirming runs `aractipi_OnChanged`. Under the new lines the handler sets the title and "Kamyon", the shared method sets 95, 30, 16, `Normal` and 127, and the same `aractipi_OnChanged` receives the confirmation. The difference appears only when a number changes: today raising 30 to 40 in this handler affects the vehicle type alone, whereas in the shared method it affects all twelve fields.

An empty starting value behaves the same way. If `eir_kargo_no` holds nothing, whatever it yields is assigned to `DefaultDeger` by the same line as before, and the shared method neither inspects nor replaces it. I add no trimming, fallback text or validation, because that would change what gets stored and belongs in a separate decision. The same restraint applies to the 127 limit: it is generous for a TCKN, but altering it here would mix a behaviour change into a restructuring.

The comments need to move with the code. The explanation of the popup's size and the one about setting `Popup` before `Show` sit in the first driver handler today, where they would describe lines that now live elsewhere. They belong in the shared method. The remark about the starting value being written back on an unchanged confirm stays beside the `DefaultDeger` line, since that line stays. The shared method's own summary should also say that it performs no permission check and that the confirm handler still has to remove and dispose of the popup, so nobody calls it expecting either.

Nothing outside the class should notice. The entry page creates the view with `new EvrakGirisiDetay(this, anayapi)`, and the constructor and both of its arguments are unaffected. The new method is private like the handlers around it, so it widens no public surface. The confirm methods also keep their names and signatures, in case another part of the class refers to them.

A test should pin the pairing for every field, because a mix-up between title, source and confirm method is the one mistake this restructuring could introduce. For each of the twelve, I would fill the source field with a distinct value, tap, and check the title, the starting value and the five shared settings; then confirm with another distinct value and check that only the matching field changes. The two drivers deserve particular attention, since the first driver's source is `eir_sofor_tckn` while the second's is `eir_sofor2_tckn`. One cancel case should also check that `Popup_OnCancel` is still reached and that `Popup` is already set when the popup is shown.

@@ -27,41 +27,53 @@
 	{
 		#region e-irsaliye detayları
 		/// <summary>
-		/// Lets the user edit the second driver's TCKN. The permission key
-		/// "HakDegistirebilmeSofor2TCKN" decides whether the editor opens at all. The text handlers
-		/// below repeat this same shape and differ only in permission key, title, source field and
-		/// change handler.
-		/// </summary>
-		void OnSofor2TCKN_Tapped(object sender, EventArgs e)
-		{
-			// `_GetBoolean` on the named user parameter gates editing. When it is false, the
-			// warning is shown and the method returns before any popup exists, so the document and
-			// `_evrakgirisi.Popup` stay untouched.
-			if (!AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeSofor2TCKN")._GetBoolean)
-			{
-				_evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
-				return;
-			}
-
+		/// Opens the free-text popup shared by every text field in this region. The caller sets only
+		/// the title and the starting value on `settings`; the layout, entry type and length limit
+		/// are filled in here. `degisince` runs when the user confirms, and it has to remove and
+		/// dispose the popup itself. No permission is checked here, so the caller must do that
+		/// first.
+		/// </summary>
+		void MetinGirisiAc(VeriGirisiSettings settings, Action<VeriGirisi, string, object> degisince)
+		{
 			// The popup is 95% of the host width and 30% of its height, uses text size 16 and
 			// Normal (free text) entry, and caps input at 127 characters.
-			VeriGirisiSettings settings = new VeriGirisiSettings();
-			settings.BaslikOzel = "Şöför 2 TCKN";
 			settings.GenislikYuzdesi = 95;
 			settings.YukseklikYuzdesi = 30;
 			settings.TextSize = 16;
 			settings.VeriTipi = VeriGirisiSettings.enum_VeriTipi.Normal;
 			settings.MaxTextLengt = 127;
-			// Pre-fills the editor with the value currently stored in the document's e-irsaliye
-			// details, so confirming without typing writes the same value back.
-			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_sofor2_tckn;
 			VeriGirisi popup = new VeriGirisi(_evrakgirisi, _anayapi, settings);
 			// `Popup` is set before `Show`, so the entry view's shared cancel handler has the open
 			// popup available. The change handler resets it to null on confirm.
 			_evrakgirisi.Popup = popup;
-			popup.OnChanged += sofor2tckn_OnChanged;
+			// `Invoke` is attached as a method group, which fits the event's own delegate type.
+			popup.OnChanged += degisince.Invoke;
 			popup.OnCancel += _evrakgirisi.Popup_OnCancel;
 			popup.Show();
+		}
+		/// <summary>
+		/// Lets the user edit the second driver's TCKN. The permission key
+		/// "HakDegistirebilmeSofor2TCKN" decides whether the editor opens at all. The text handlers
+		/// below repeat this same shape and differ only in permission key, title, source field and
+		/// change handler.
+		/// </summary>
+		void OnSofor2TCKN_Tapped(object sender, EventArgs e)
+		{
+			// `_GetBoolean` on the named user parameter gates editing. When it is false, the
+			// warning is shown and the method returns before any popup exists, so the document and
+			// `_evrakgirisi.Popup` stay untouched.
+			if (!AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeSofor2TCKN")._GetBoolean)
+			{
+				_evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
+				return;
+			}
+
+			VeriGirisiSettings settings = new VeriGirisiSettings();
+			settings.BaslikOzel = "Şöför 2 TCKN";
+			// Pre-fills the editor with the value currently stored in the document's e-irsaliye
+			// details, so confirming without typing writes the same value back.
+			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_sofor2_tckn;
+			MetinGirisiAc(settings, sofor2tckn_OnChanged);
 		}
 		/// <summary>
 		/// Runs when the user confirms in the popup. Teardown happens first: the popup is removed
@@ -96,17 +108,8 @@
 
 			VeriGirisiSettings settings = new VeriGirisiSettings();
 			settings.BaslikOzel = "Şöför 2 Soyadı";
-			settings.GenislikYuzdesi = 95;
-			settings.YukseklikYuzdesi = 30;
-			settings.TextSize = 16;
-			settings.VeriTipi = VeriGirisiSettings.enum_VeriTipi.Normal;
-			settings.MaxTextLengt = 127;
 			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_sofor2_soyadi;
-			VeriGirisi popup = new VeriGirisi(_evrakgirisi, _anayapi, settings);
-			_evrakgirisi.Popup = popup;
-			popup.OnChanged += sofor2soyadi_OnChanged;
-			popup.OnCancel += _evrakgirisi.Popup_OnCancel;
-			popup.Show();
+			MetinGirisiAc(settings, sofor2soyadi_OnChanged);
 		}
 		/// <summary>
 		/// Stores the confirmed surname with `SetEIrsaliyeSofor2Soyadi`, after the same remove,
@@ -135,17 +138,8 @@
 
 			VeriGirisiSettings settings = new VeriGirisiSettings();
 			settings.BaslikOzel = "Şöför 2 Adı";
-			settings.GenislikYuzdesi = 95;
-			settings.YukseklikYuzdesi = 30;
-			settings.TextSize = 16;
-			settings.VeriTipi = VeriGirisiSettings.enum_VeriTipi.Normal;
-			settings.MaxTextLengt = 127;
 			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_sofor2_adi;
-			VeriGirisi popup = new VeriGirisi(_evrakgirisi, _anayapi, settings);
-			_evrakgirisi.Popup = popup;
-			popup.OnChanged += sofor2adi_OnChanged;
-			popup.OnCancel += _evrakgirisi.Popup_OnCancel;
-			popup.Show();
+			MetinGirisiAc(settings, sofor2adi_OnChanged);
 		}
 		/// <summary>
 		/// Writes the confirmed name through `SetEIrsaliyeSofor2Adi` once the popup is off
@@ -175,17 +169,8 @@
 
 			VeriGirisiSettings settings = new VeriGirisiSettings();
 			settings.BaslikOzel = "Şöför 1 TCKN";
-			settings.GenislikYuzdesi = 95;
-			settings.YukseklikYuzdesi = 30;
-			settings.TextSize = 16;
-			settings.VeriTipi = VeriGirisiSettings.enum_VeriTipi.Normal;
-			settings.MaxTextLengt = 127;
 			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_sofor_tckn;
-			VeriGirisi popup = new VeriGirisi(_evrakgirisi, _anayapi, settings);
-			_evrakgirisi.Popup = popup;
-			popup.OnChanged += sofor1tckn_OnChanged;
-			popup.OnCancel += _evrakgirisi.Popup_OnCancel;
-			popup.Show();
+			MetinGirisiAc(settings, sofor1tckn_OnChanged);
 		}
 		/// <summary>
 		/// Saves the first driver's TCKN through `SetEIrsaliyeSofor1TCKN`, the counterpart of the
@@ -214,17 +199,8 @@
 
 			VeriGirisiSettings settings = new VeriGirisiSettings();
 			settings.BaslikOzel = "Şöför 1 Soyadı";
-			settings.GenislikYuzdesi = 95;
-			settings.YukseklikYuzdesi = 30;
-			settings.TextSize = 16;
-			settings.VeriTipi = VeriGirisiSettings.enum_VeriTipi.Normal;
-			settings.MaxTextLengt = 127;
 			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_sofor_soyadi;
-			VeriGirisi popup = new VeriGirisi(_evrakgirisi, _anayapi, settings);
-			_evrakgirisi.Popup = popup;
-			popup.OnChanged += sofor1soyadi_OnChanged;
-			popup.OnCancel += _evrakgirisi.Popup_OnCancel;
-			popup.Show();
+			MetinGirisiAc(settings, sofor1soyadi_OnChanged);
 		}
 		/// <summary>
 		/// Stores the confirmed surname with `SetEIrsaliyeSofor1Soyadi`.
@@ -252,17 +228,8 @@
 
 			VeriGirisiSettings settings = new VeriGirisiSettings();
 			settings.BaslikOzel = "Şöför 1 Adı";
-			settings.GenislikYuzdesi = 95;
-			settings.YukseklikYuzdesi = 30;
-			settings.TextSize = 16;
-			settings.VeriTipi = VeriGirisiSettings.enum_VeriTipi.Normal;
-			settings.MaxTextLengt = 127;
 			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_sofor_adi;
-			VeriGirisi popup = new VeriGirisi(_evrakgirisi, _anayapi, settings);
-			_evrakgirisi.Popup = popup;
-			popup.OnChanged += sofor1adi_OnChanged;
-			popup.OnCancel += _evrakgirisi.Popup_OnCancel;
-			popup.Show();
+			MetinGirisiAc(settings, sofor1adi_OnChanged);
 		}
 		/// <summary>
 		/// Writes the confirmed first name through `SetEIrsaliyeSofor1Adi` after detaching the
@@ -292,17 +259,8 @@
 
 			VeriGirisiSettings settings = new VeriGirisiSettings();
 			settings.BaslikOzel = "Detay bilgi";
-			settings.GenislikYuzdesi = 95;
-			settings.YukseklikYuzdesi = 30;
-			settings.TextSize = 16;
-			settings.VeriTipi = VeriGirisiSettings.enum_VeriTipi.Normal;
-			settings.MaxTextLengt = 127;
 			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_detay_bilgi;
-			VeriGirisi popup = new VeriGirisi(_evrakgirisi, _anayapi, settings);
-			_evrakgirisi.Popup = popup;
-			popup.OnChanged += detaybilgi_OnChanged;
-			popup.OnCancel += _evrakgirisi.Popup_OnCancel;
-			popup.Show();
+			MetinGirisiAc(settings, detaybilgi_OnChanged);
 		}
 		/// <summary>
 		/// Stores the confirmed detail text with `SetEIrsaliyeDetayBilgi`.
@@ -330,17 +288,8 @@
 
 			VeriGirisiSettings settings = new VeriGirisiSettings();
 			settings.BaslikOzel = "Araç tipi";
-			settings.GenislikYuzdesi = 95;
-			settings.YukseklikYuzdesi = 30;
-			settings.TextSize = 16;
-			settings.VeriTipi = VeriGirisiSettings.enum_VeriTipi.Normal;
-			settings.MaxTextLengt = 127;
 			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_arac_tipi;
-			VeriGirisi popup = new VeriGirisi(_evrakgirisi, _anayapi, settings);
-			_evrakgirisi.Popup = popup;
-			popup.OnChanged += aractipi_OnChanged;
-			popup.OnCancel += _evrakgirisi.Popup_OnCancel;
-			popup.Show();
+			MetinGirisiAc(settings, aractipi_OnChanged);
 		}
 		/// <summary>
 		/// Saves the entered vehicle type through `SetEIrsaliyeAracTipi`.
@@ -368,17 +317,8 @@
 
 			VeriGirisiSettings settings = new VeriGirisiSettings();
 			settings.BaslikOzel = "Güzergah kodu";
-			settings.GenislikYuzdesi = 95;
-			settings.YukseklikYuzdesi = 30;
-			settings.TextSize = 16;
-			settings.VeriTipi = VeriGirisiSettings.enum_VeriTipi.Normal;
-			settings.MaxTextLengt = 127;
 			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_guzergah_kodu;
-			VeriGirisi popup = new VeriGirisi(_evrakgirisi, _anayapi, settings);
-			_evrakgirisi.Popup = popup;
-			popup.OnChanged += guzergahkodu_OnChanged;
-			popup.OnCancel += _evrakgirisi.Popup_OnCancel;
-			popup.Show();
+			MetinGirisiAc(settings, guzergahkodu_OnChanged);
 		}
 		/// <summary>
 		/// Stores the confirmed route code with `SetEIrsaliyeGuzergahKodu`.
@@ -406,17 +346,8 @@
 
 			VeriGirisiSettings settings = new VeriGirisiSettings();
 			settings.BaslikOzel = "Taşıma yöntemi";
-			settings.GenislikYuzdesi = 95;
-			settings.YukseklikYuzdesi = 30;
-			settings.TextSize = 16;
-			settings.VeriTipi = VeriGirisiSettings.enum_VeriTipi.Normal;
-			settings.MaxTextLengt = 127;
 			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_tasima_yontemi;
-			VeriGirisi popup = new VeriGirisi(_evrakgirisi, _anayapi, settings);
-			_evrakgirisi.Popup = popup;
-			popup.OnChanged += tasimayontemi_OnChanged;
-			popup.OnCancel += _evrakgirisi.Popup_OnCancel;
-			popup.Show();
+			MetinGirisiAc(settings, tasimayontemi_OnChanged);
 		}
 		/// <summary>
 		/// Saves the entered transport method through `SetEIrsaliyeTasimaYontemi`.
@@ -444,17 +375,8 @@
 
 			VeriGirisiSettings settings = new VeriGirisiSettings();
 			settings.BaslikOzel = "Aşama bilgisi numarası";
-			settings.GenislikYuzdesi = 95;
-			settings.YukseklikYuzdesi = 30;
-			settings.TextSize = 16;
-			settings.VeriTipi = VeriGirisiSettings.enum_VeriTipi.Normal;
-			settings.MaxTextLengt = 127;
 			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_asama_no;
-			VeriGirisi popup = new VeriGirisi(_evrakgirisi, _anayapi, settings);
-			_evrakgirisi.Popup = popup;
-			popup.OnChanged += asamano_OnChanged;
-			popup.OnCancel += _evrakgirisi.Popup_OnCancel;
-			popup.Show();
+			MetinGirisiAc(settings, asamano_OnChanged);
 		}
 		/// <summary>
 		/// Writes the confirmed stage number through `SetEIrsaliyeAsamaBilgisi`, the setter paired
@@ -483,17 +405,8 @@
 
 			VeriGirisiSettings settings = new VeriGirisiSettings();
 			settings.BaslikOzel = "Kargo numarası";
-			settings.GenislikYuzdesi = 95;
-			settings.YukseklikYuzdesi = 30;
-			settings.TextSize = 16;
-			settings.VeriTipi = VeriGirisiSettings.enum_VeriTipi.Normal;
-			settings.MaxTextLengt = 127;
 			settings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_kargo_no;
-			VeriGirisi popup = new VeriGirisi(_evrakgirisi, _anayapi, settings);
-			_evrakgirisi.Popup = popup;
-			popup.OnChanged += kargono_OnChanged;
-			popup.OnCancel += _evrakgirisi.Popup_OnCancel;
-			popup.Show();
+			MetinGirisiAc(settings, kargono_OnChanged);
 		}
 		/// <summary>
 		/// Stores the confirmed cargo number with `SetEIrsaliyeKargoNumarasi`.
